The level growth in the skill formulas is hard to read. Formula_Skill_HP, Formula_Skill_buff, Formula_ATK2 and Formula_PRO each spell out the same curve as one power nested inside another. Three of them also repeat the bare indexes 2 and 3 to choose the level cap for the role or a partner. A reader has to unpick each expression to see that they agree, and a balance change could easily miss one. The curve and the choice of cap should each be stated once, in readable terms. Every formula must keep its signature and return exactly what it returns today.

All four skill formulas grow a starting value towards a full value along a geometric curve. Each writes that as Mathf.Pow of Mathf.Pow: the inner call takes a root of the total growth to get a per-level factor, and the outer call raises that factor to lv - 1. The idea is simple, but nothing in the code names it. In Formula_ATK2 the inner exponent even contains a config lookup, so the reader is counting brackets before reaching the arithmetic.

The second piece of noise is the level cap. Formula_Skill_HP picks SKILL_LV_DATA index 2 or 3 from isRole, while Formula_ATK2 and Formula_PRO pick the same two indexes through separate ROLE and HERO cases. Those case bodies differ only in that index, and Formula_PRO needs variables called level1 and levelValue1 to keep its two copies apart. The rule that the role uses one index and a partner the other is therefore written out three times as bare numbers.

I want two small private helpers in the Formula class. One returns the cap for a role type. The other takes the total growth, the level and the cap, names the per-level factor and raises it. Formula_Skill_HP translates its isRole flag into ROLE or HERO, and the other two pass roleType straight through. Both helpers stay private because they only serve these formulas, and no public signature has to move. BuffManager can go on passing its flag to Formula_Skill_HP, and User_skill can go on passing BSkill.roleType to Formula_ATK2 and Formula_PRO.

The tempting simplification is to fold the two powers into one, with (lv - 1) / (cap - 1) as the exponent. On paper it is equal, but in single precision it can round differently, and Formula_CD-style truncation elsewhere is not something I want to reason about for a readability change. It also behaves differently at the edges: with a cap of 1 and lv 1, the nested form computes an infinite exponent and then raises to the power 0, whereas the single form divides 0 by 0. So the helper keeps the same two steps in the same order.

Formula_Skill_buff is the odd one, since it uses lv - 1 for both the root and the power. In effect the level is its own cap, and I pass lv in both positions to preserve that. With base 10 and ratio 0.5, lv 5 gives about 10 under the present lines and under the new ones. At lv 1 the inner power is infinite, the outer power of 0 yields 1, and the result stays at 5 both ways. Whether a fixed cap was intended is a balance question, so I only say in a comment what the call does. PlayerBLL takes a probability from this method, which is one more reason not to shift it.

For the ordinary curve, take Formula_Skill_HP with data 100, ratio 0.5 and a cap of 11. At lv 6 the growth is 2, its tenth root raised to the fifth power is about 1.414, and the result is about 70.7 before and after. Data of 0 still produces 0/0, because I keep passing data / (data * ratio) as the growth instead of reducing it to 1 / ratio.

In Formula_ATK2 and Formula_PRO I keep the switch and let ROLE and HERO share one body. An unconditional call would be shorter but wrong: any other roleType, ENEMY included, must skip level growth altogether. The cap helper answers with the role's index for anything that is not HERO, which is harmless because only those two cases reach it. Keeping the switch also leaves the existing comments about it true.

A test should pin exact equality with today's values, not closeness, for role and partner configured with different caps, so that swapped indexes would show. Useful levels are 1, a middle one and the cap. I would add an ENEMY input to Formula_ATK2 and Formula_PRO at two levels, expecting the same result for both, and lv 1 for Formula_Skill_buff.

@@ -125,8 +125,26 @@
 		// lv 1 gives 50, lv 6 about 70.7, lv 11 gives 100. A cap of 1 divides the exponent by
 		// zero, and data 0 gives 0/0.
 		float ratio = DataPort.gameConfig.GetFloatValue (GameConfigName.RATIO_HP_PER);
-		int level = isRole?(DataPort.gameConfig.GetIntValue (GameConfigName.SKILL_LV_DATA, 2)):(DataPort.gameConfig.GetIntValue (GameConfigName.SKILL_LV_DATA,3));
-		return data * ratio * Mathf.Pow(Mathf.Pow (data / (data * ratio),1f/(level-1)), lv - 1);
+		int lvCap = SkillLvCap (isRole ? SkillRoleType.ROLE : SkillRoleType.HERO);
+		return data * ratio * SkillLvCurve (data / (data * ratio), lv, lvCap);
+	}
+	/// <summary>
+	/// Skill level cap from SKILL_LV_DATA: index 3 for a partner (HERO), index 2 for the role.
+	/// Meant for ROLE and HERO only; other role types have no level growth.
+	/// </summary>
+	private static int SkillLvCap(int roleType){
+		return DataPort.gameConfig.GetIntValue (GameConfigName.SKILL_LV_DATA, roleType == SkillRoleType.HERO ? 3 : 2);
+	}
+	/// <summary>
+	/// Geometric level curve: the factor is 1 at lv 1 and reaches growth at lvCap.
+	/// </summary>
+	/// <param name="growth">Full value divided by the level-1 value.</param>
+	/// <param name="lv">Lv.</param>
+	/// <param name="lvCap">Level at which the full value is reached.</param>
+	private static float SkillLvCurve(float growth,int lv,int lvCap){
+		// Kept as two powers: a single combined exponent can round differently.
+		float perLevel = Mathf.Pow (growth, 1f / (lvCap - 1));
+		return Mathf.Pow (perLevel, lv - 1);
 	}
 	/// <summary>
 	/// 技能中心公式(持续时间:(BUFF初始值*Q2)*Q2^[(等级-1)/5-1] (Q2是递增比例BUFF)[只有等级公式]
@@ -137,7 +155,9 @@
 		// base 10, ratio 0.5, lv 5: 10*0.5 = 5, then 5*(2^(1/4))^4 = 10.
 		float ratio = DataPort.gameConfig.GetFloatValue (GameConfigName.RATIO_USER_SKILL_BUFF_START);
 		baseData *= ratio;
-		baseData *= Mathf.Pow(Mathf.Pow (1/ratio,1f/(lv-1)), lv - 1) ;
+		// The level is its own cap here: lv 1 keeps the start ratio, any higher lv gives the
+		// full base value.
+		baseData *= SkillLvCurve (1 / ratio, lv, lv);
 		return baseData;
 	}
 	/// <summary>
@@ -179,10 +199,8 @@
 		// roleType, such as ENEMY, returns baseData*ratio whatever the level.
 		switch (roleType) {
 		case SkillRoleType.ROLE:
-			result *=  Mathf.Pow(Mathf.Pow (baseData / result,1f/((DataPort.gameConfig.GetIntValue (GameConfigName.SKILL_LV_DATA, 2))-1)), lv - 1);
-			break;
 		case SkillRoleType.HERO:
-			result *=  Mathf.Pow(Mathf.Pow (baseData / result,1f/((DataPort.gameConfig.GetIntValue (GameConfigName.SKILL_LV_DATA, 3))-1)), lv - 1);
+			result *= SkillLvCurve (baseData / result, lv, SkillLvCap (roleType));
 			break;
 		}
 		return result;
@@ -205,14 +223,8 @@
 		// back unchanged; roleType values other than ROLE and HERO keep data*ratio.
 		switch (roleType) {
 		case SkillRoleType.ROLE:
-			float level = DataPort.gameConfig.GetIntValue (GameConfigName.SKILL_LV_DATA, 2);
-			float levelValue = Mathf.Pow (Mathf.Pow (1f / ratio, 1f / (level - 1)), lv - 1);
-			result *= levelValue;
-			break;
 		case SkillRoleType.HERO:
-			float level1 = DataPort.gameConfig.GetIntValue (GameConfigName.SKILL_LV_DATA, 3);
-			float levelValue1 = Mathf.Pow (Mathf.Pow (1f / ratio, 1f / (level1 - 1)), lv - 1);
-			result *= levelValue1;
+			result *= SkillLvCurve (1f / ratio, lv, SkillLvCap (roleType));
 			break;
 		}
 
